A resource's key should identify it whenever the resource carries something to identify it by. Today an empty or whitespace-only number hides a perfectly good Id, so the key falls back to a path that differs between local and remote lookups, or ends up with no id at all. The same happens when only the URI that was not asked for is filled in and there is no push id: unrelated resources of one type then share a key. Blank values should be passed over in favour of the next usable one. Keys that already rest on a real value must not change.

GetKey builds its result from the hot type, the file type, an id part and the show type, and passes an empty string in the URI slot. The id part therefore carries nearly all the weight when two resources have the same type. If that part is empty, or comes from the wrong field, the key still looks valid but no longer says which resource it belongs to.

The first weakness is the expression that picks between No and Id. It uses the null-coalescing operator, so Id is considered only when No is null. An empty No is not null and wins, the next line then sees an empty string and goes to the URI, and Id is never looked at again. Empty strings are an ordinary way for a missing number to arrive, probably from deserialized data or from one resource being copied into another, so I treat this as a realistic input and not a theoretical one.

Take No as "", Id as "A17", Uri as "D:\res\a.mp4" and RemoteUri as "media/a.mp4". Under the present lines GetKey() has "D:\res\a.mp4" as its id part and GetKey(true) has "media/a.mp4", so one resource has two keys although it owns an Id that would have settled the matter. With the new lines both calls use "A17". This matters in practice because the classroom activity code compares the key of the top layer with GetKey(true, reserve), and a comparison of that sort works only if the id part is stable.

Whitespace is the same problem in a slightly different form. A No of " " passes string.IsNullOrEmpty, so today it becomes the id part itself, and every resource of that type with such a number gets the same key. I test with string.IsNullOrWhiteSpace for all candidates, which makes a blank number, Id, URI or push id count as missing. A value that does have content is used exactly as it stands. Trimming it would alter keys that work today, and nothing here needs that.

The second weakness is the URI choice. The present code reads only one of the two, RemoteUri when bRemote is true and Uri otherwise, and forgets the other. Suppose No and Id are null, RemoteUri is "", Uri is "D:\res\b.png" and the call is GetKey(true). The id part is "" now, and any other resource of that type and show type in the same state gets an identical key. With the new lines the id part is "D:\res\b.png", which at least separates it from its neighbours.

The position of that last resort needs care. It would be natural to try both URIs together and only then the push id, but that would change a result that is sound today: with the same values and a pushId of "P5", the present code answers with "P5", and a caller who supplies a push id expects it to be used when the requested URI is missing. So the order is No, Id, the requested URI, pushId, and only then the other URI. Every call that reaches a non-blank id today keeps it, except where a blank No was hiding a usable Id.

I also consider the smallest possible repair, which is to swap the null-coalescing operator for an emptiness test on No and leave the rest alone. It cures the first example but keeps several separate tests for missing in one method, and leaves the empty id part in the second. Cleaning the values in the setters of No and Id is the other option. That would change what other code reads back from those properties, and some of it copies No onward, so the decision belongs where the key is made.

The selection therefore moves into a private GetResourceId, with a small static FirstNotBlank that walks the candidates in order. GetKey keeps its signature and its defaults, and what it passes on besides the id is unchanged. Having the order on a single line makes it easy to read and hard to break by accident, which nested conditionals do not offer once there are five candidates.

One case has no good answer: every candidate is blank. The present code hands over the requested URI in whatever state it is, null or empty, and I keep that by falling back to uri when FirstNotBlank finds nothing. Inventing an id would make the same resource produce a different key on each call, and throwing would break callers that get a key today. The one visible difference is a whitespace-only No, Id or pushId, which is no longer passed through as if it were an id.

TypeInfo still has to be set, since its two members are read directly in the return statement and the existing comment there says so. I leave that as it is; a resource without a type is a different mistake from one with a blank number. A missing UriInfo stays harmless, because both URI locals start as null and are filled only when the object exists.

The last-resort URI is weaker than an Id in one respect. A resource known only by RemoteUri gets a key from that address under GetKey(), and if a local path is filled in later the key moves to the path. That is no worse than today, where the key starts with an empty id part and moves in the same way. What still has to be checked is whether any code builds such keys through HotFormatUnionKey on its own with the old order, or exchanges them with a program that has the old order, since those would disagree for resources with a blank number.

Tests should pin the order more than the exact key text. An empty and a whitespace No with Id "A17" should give equal keys for local and remote calls, and equal to the key of a resource with a null No. A filled No should still beat Id. "P5" should beat the URI that was not asked for, and lose to the one that was. Two resources with different local paths and nothing else should differ under GetKey(true), and a resource with no identifying value at all should still return a key without throwing. The comments on No, Id and UriInfo state the same rule, so whoever fills those properties knows what a blank value leads to.

@@ -32,11 +32,14 @@
 
         /// <summary>
         /// 资源Id
+        /// GetKey uses it when No is blank.
         /// </summary>
         public string Id { get; set; }
 
         /// <summary>
         /// 编号
+        /// Goes ahead of Id in GetKey. A blank number (null, empty or only white space) counts as
+        /// not set there.
         /// </summary>
         public string No { get; set; }
 
@@ -73,6 +76,7 @@
 
         /// <summary>
         /// 资源链接信息
+        /// GetKey turns to these URIs only when both No and Id are blank.
         /// </summary>
         public ResourceUriInfo UriInfo { get; set; }
 
@@ -176,28 +180,57 @@
 
         /// <summary>
         /// 获取键
-        /// </summary>
-        /// <param name="bRemote">是否推送资源，如果是推送资源则使用URI</param>
-        /// <param name="pushId">推送资源Id</param>
-        /// <returns></returns>
+        /// The id part is the first value that is not blank, in this order: No, Id, the URI that
+        /// bRemote asks for, pushId, the other URI.
+        /// </summary>
+        /// <param name="bRemote">是否推送资源，如果是推送资源则优先使用RemoteUri，否则优先使用Uri</param>
+        /// <param name="pushId">推送资源Id，编号、Id和首选URI都为空时使用</param>
+        /// <returns>由资源类型、资源标识和显示类型组成的键</returns>
         public string GetKey(bool bRemote = false, string pushId = "")
         {
-            // With bRemote true the remote URI is used, otherwise the local path; with no UriInfo,
-            // uri is null.
-            var uri = UriInfo == null ? null : bRemote ? UriInfo.RemoteUri : UriInfo.Uri;
-            // No wins over Id. An empty No is not null, so it hides Id and the code falls back to
-            // uri.
-            var no = No ?? Id;
-            var resourceId = (string.IsNullOrEmpty(no) ? uri : no);
-
-            // pushId is used only when No, Id and the URI all come out empty.
-            if (string.IsNullOrEmpty(resourceId) && !string.IsNullOrEmpty(pushId))
-            {
-                resourceId = pushId;
-            }
+            var resourceId = GetResourceId(bRemote, pushId);
+
             // TypeInfo must be set, or this line throws. The URI slot passes an empty string, so
             // only the id part tells resources of one type apart.
             return HotFormatUnionKey.GetKey(TypeInfo.TypeHot, TypeInfo.TypeFile, resourceId, "", ShowType);
         }
+
+        /// <summary>
+        /// Picks the id part of the key. The chosen value is used as it stands, without trimming.
+        /// </summary>
+        /// <param name="bRemote">true prefers RemoteUri, false prefers Uri</param>
+        /// <param name="pushId">推送资源Id</param>
+        /// <returns>Null or blank only when there is no usable value at all</returns>
+        private string GetResourceId(bool bRemote, string pushId)
+        {
+            // With no UriInfo both stay null.
+            string uri = null;
+            string otherUri = null;
+            if (UriInfo != null)
+            {
+                uri = bRemote ? UriInfo.RemoteUri : UriInfo.Uri;
+                otherUri = bRemote ? UriInfo.Uri : UriInfo.RemoteUri;
+            }
+
+            // The other URI comes after pushId, so a resource pushed without the requested URI is
+            // still known by its push id.
+            var resourceId = FirstNotBlank(No, Id, uri, pushId, otherUri);
+
+            // With every candidate blank, the requested URI is handed on in whatever state it is.
+            return resourceId ?? uri;
+        }
+
+        /// <summary>
+        /// Gives the first candidate that holds more than white space, or null when none does.
+        /// </summary>
+        private static string FirstNotBlank(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate)) return candidate;
+            }
+
+            return null;
+        }
     }
 }
